A popup closes only when something calls Close on it. On Android the back key does nothing to an open popup, although players expect it to dismiss what is on screen.

Let each popup prefab opt in, from the inspector, to being closed by the back key (Escape on a keyboard). It stays off by default, so existing popups behave as they do now. The key should count only once the popup has finished appearing, and only for the popup opened last: one press must never close two, and a popup that has not opted in protects those beneath it.

The base class owns a popup's whole life: Start waits for a view, scales the popup in, takes the block layer away and calls OnShow, and Close takes it away again. Nothing in that sequence looks at the keyboard. The only way out is a call to Close, from a button or from the popup's own code, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on a popup through this class. Every popup that wanted it would have to write its own polling, and would have no way of knowing whether another popup lies on top.

That last point is why this belongs in the base class. Reading a key is trivial; deciding who should answer is not, and only the common ancestor hears about every popup. I keep a static list, openPopups, in order of opening. Start puts the popup in right after it adds the unlock listener, and OnDestroy takes it out beside the matching RemoveListener. The popup that sits last in the list is the one the key belongs to.

The choice to react is a public field, closeOnBackKey, next to scaleCenter and checkViewLoaded, so it appears in the inspector for each prefab. It is false by default. Some popups, such as HammerGamePopup, probably hold a small game that a stray press should not throw away, so switching it on for everyone would be a behaviour change nobody has agreed to. Prefabs saved without the field keep the false value and close exactly when they do now.

An Update method is the obvious alternative for polling, but Unity calls only the most derived Update, so any subclass that declares its own would silently switch the feature off. Putting the loop at the end of Start is no better: Start would then not finish while the popup is open, and since MakeSaladPopupController overrides Start and returns base.Start(), I treat the length of that coroutine as something subclasses may rely on. A separate coroutine, WatchBackKey, started after OnShow, avoids both problems and lets Start end as it does now.

Starting it after OnShow also settles the timing. While the popup waits for its view or scales in, no watcher runs, so a press is ignored for that popup. It is already in the list, though, so it shields whatever is beneath it during that time. Registering only once the popup is shown would leave a gap in which the key closes the lower popup while the new one is growing over it.

Closing needs similar care. If Close took the popup out of the list at once, a lower popup's watcher could run later in the same frame, find itself last and still see GetKeyDown return true, and one press would close two. So the entry stays until OnDestroy, which Unity runs no earlier than the end of the frame for an object passed to Destroy. The cost is that a second press during the shrink does nothing, which seems right for an impatient double tap.

The closing popup must then stop listening to its own key, because another Close would kill the running tweens and start them afresh. A private flag, closing, is set at the top of Close and ends the loop. It also covers a Close that comes during the scale-in: DOKill ends the tween Start is waiting for, Start goes on to OnShow, and the new watcher sees the flag and finishes immediately. A popup that calls Close from its own OnShow, as MakeSoupPopup may do, takes the same path. I do not turn the flag into a guard inside Close, since repeated calls work today and are not part of this.

Take two popups, A opened first and B over it, both shown and both with closeOnBackKey true. Today Escape leaves both open. With the list holding A then B, A's watcher finds B last and does nothing, while B's calls Close; once B is destroyed the list holds only A, and the next press closes A. If B has the option false, the press closes neither: B ignores it and A is not last.

The key goes through the virtual Close, so HerbPopup and MatchPopup, which override it, get their own version. If such an override delays or skips the base call, closing stays false and a further press calls the override again, just as another tap on a close button would; that is worth checking before either opts in. A subclass with its own OnDestroy would hide the one here and leave a dead entry at the end of the list, so that also has to be checked, as does any other code that already reacts to Escape.

A play mode test should pin down that a popup with the default setting survives a press, that an opted-in one closes once and calls OnClose once, that a press during the scale-in is ignored, and that with two open popups a single press closes only the later one. The case with an upper popup that has not opted in deserves its own check, because it is the one a simpler list of only willing popups would get wrong. Key input is read straight from Input, so such a test has to simulate the press or be done by hand.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// A popup made from a prefab: it waits for its game view to be loaded, scales in from
 /// scaleCenter (or its own place), and on Close scales back and is destroyed. OnUnlockContents
-/// runs when all content is or becomes owned.
+/// runs when all content is or becomes owned. With closeOnBackKey set, the back key closes
+/// the popup too, as long as no other popup has been opened after it.
 /// </summary>
 public class BasePopUp : MonoBehaviour
 {
@@ -16,6 +18,20 @@
 
     /// <summary>A view that must finish preloading before the popup shows.</summary>
     public BaseView checkViewLoaded;
+
+    /// <summary>
+    /// Whether the back key (Escape on a keyboard) closes the popup once it is shown.
+    /// </summary>
+    public bool closeOnBackKey;
+
+    /// <summary>
+    /// All popups from their start until they are destroyed, the last opened at the end.
+    /// Those that ignore the back key are here too, to keep it from the ones beneath.
+    /// </summary>
+    static readonly List<BasePopUp> openPopups = new List<BasePopUp>();
+
+    /// <summary>Set as soon as Close begins, while the popup is still shrinking.</summary>
+    bool closing;
 
     public static T Show<T>(string prefabName, Transform startPos = null) where T : BasePopUp
     {
@@ -31,6 +47,7 @@
             OnUnlockContents();
         }
         Messenger.AddListener("event_unlock_contents", OnUnlockContents);
+        openPopups.Add(this);
 
         while (checkViewLoaded != null && !checkViewLoaded.isPreloaded)
         {
@@ -50,6 +67,9 @@
         BlockLayer.Remove();
 
         OnShow();
+
+        // Runs on its own, so that Start still ends here for subclasses that wait for it.
+        StartCoroutine(WatchBackKey());
     }
 
     protected virtual void OnStart()
@@ -64,13 +84,38 @@
     {
     }
 
+    /// <summary>
+    /// Closes the popup on the back key until it is closing. Only the last opened popup
+    /// answers, so one press never closes two.
+    /// </summary>
+    IEnumerator WatchBackKey()
+    {
+        while (!closing)
+        {
+            if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && IsLastOpened())
+            {
+                Close();
+            }
+            yield return null;
+        }
+    }
+
+    bool IsLastOpened()
+    {
+        return openPopups[openPopups.Count - 1] == this;
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener("event_unlock_contents", OnUnlockContents);
+        openPopups.Remove(this);
     }
 
     public virtual void Close()
     {
+        // The popup stays in openPopups until destroyed: leaving now would pass the same
+        // key press on to the popup beneath.
+        closing = true;
         transform.DOKill();
         if (scaleCenter != null)
         {
